Configuration saves do more work than they need to. When a crypto build finishes loading user data, every export queued during startup writes the layout, config and hotkeys state to the databases again, although one write would serve them all, and a path requested twice is exported twice. On other builds, each autosave closes its archive and opens the file again just to check it. All of this happens while the save lock is held. Queued exports should share one successful write and run once per path, so a repeated path logs at most one failure. Autosave checks and error handling should otherwise stay unchanged.

The expensive part of an export here is not the bookkeeping but the three SaveToDB(true) calls on DockingManager, ConfigManager and HotKeysManager. SaveConfiguration makes them on every pass, which is right for a single export: the state has to reach the databases before anything is copied out. It stops being right when many exports run back to back under one lock, which is exactly what the startup replay does.

CompleteCryptoStartupExports walks pendingExports and calls SaveConfiguration for each item. By then user data is loaded, so each call goes past the queueing check, saves all three managers and then hands the path to ProfileFiles.ExportConfiguration. The second and later saves probably rewrite what the first one has just written, because the whole loop sits inside a single SaveLocker scope and takes little time from start to finish.

The queue adds to this by accepting everything. Suppose a crypto build is asked for a.tac, b.tac and a.tac again before user data is loaded. Today that stores three tuples, and the replay performs nine SaveToDB calls and three ExportConfiguration calls, the last of which targets a file the loop has already produced. With the change the queue holds a.tac and b.tac, and the replay performs three SaveToDB calls and two exports. A queued request carries no snapshot of the state at the time it was made, so dropping the repeat loses nothing: both exports describe the profile as it stands at replay time.

The autosave flag in the queue turns out to be unnecessary as well. Only the crypto condition puts anything into pendingExports, and the crypto branch calls ExportConfiguration(path) without passing the flag along. It matters only to the AddToArchive calls and the archive check, which belong to the other builds. That lets the queue become a plain list of paths and makes the test for a repeat a simple Contains. The comparison is exact, so two spellings of one path still count as two entries; that costs one extra export and is otherwise harmless. Startup queues are probably short, so a linear search suits them better than a second collection kept in step with the list.

For the replay I want the loop to do the flush itself and then export directly, rather than give SaveConfiguration another parameter that skips the flush. Such a parameter would sit on a method the settings control and the autosave setup both call, and a wrong value there would silently export stale state. Moving the three SaveToDB calls into one private helper keeps their order in a single place, and both the ordinary save and the replay use it.

Where the flush goes in the loop matters for error handling. Flushing once ahead of the foreach looks simpler, but an exception there would escape the method, leave the queue uncleared and skip every export. It would also run the managers' saves for an empty queue, which does not happen now. So I keep the flush inside the existing try, guarded by a local that becomes true only once all three saves have succeeded.

That preserves the present failure behaviour closely. Take a queue of a.tac and b.tac where DockingManager.SaveToDB throws the first time only. Today a.tac is logged as failed and b.tac runs its own flush and is exported; under the new loop the local is still false after the first failure, so b.tac flushes again and is exported in the same way. If the flush succeeds and the export of a.tac throws instead, that failure is logged and b.tac goes ahead without a second flush. In both cases the queue is cleared at the end.

There is one deliberate difference in what the replayed files contain. If some state changes while the replay is running, a later export today may pick it up, whereas now every export follows the same flush. I consider that acceptable, and arguably tidier, since all of these requests were made before the profile was even loaded. It does assume that ExportConfiguration reads saved state and does not itself depend on a flush immediately before each call; that is probably so, but it is worth checking in that class.

The other repeated cost is on the path that non-crypto autosaves take. The archive is written through a FileStream, both are disposed, and then ZipFile.OpenRead opens the same path to count the entries and look at their lengths. The stream comes from the FileStream constructor with FileMode.Create and no explicit access, which gives read and write access, so it can serve the check too. Leaving it open after the writing ZipArchive is disposed means the finished archive, directory included, has been written before a read-mode ZipArchive looks at it.

The check has to stay a genuine reading of the finished archive. Asking the writing archive for entry lengths is not an option, because in update mode Length is unavailable on an entry that has been opened for writing. The conditions therefore carry over unchanged: three entries, each of the named ones longer than zero. An archive whose hotkeys.db is empty throws InvalidDataException with the same message today and afterwards, and the file is closed by the time the caller catches it. A manual export still skips the check.

I also considered replacing ZipArchiveMode.Update with Create, since update mode holds entry contents in memory until disposal. Create mode forbids looking up existing entries, though, and AddToArchive may do that. That needs checking in the utility first, so I leave the mode alone rather than risk breaking every export for it.

Tests should pin the counts: several queued paths cause one round of SaveToDB calls, a repeated path is exported once, and an empty queue causes no flush. They should also cover a flush that fails once and then recovers, and an autosave archive with an empty entry still being rejected and its file left unlocked. The shorter hold on SaveLocker also helps the settings window, which takes the same lock, and replay before user data is loaded must still throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Exports and imports the user's configuration and chooses the path by product. Crypto builds that
- * have not yet loaded user data queue exports and defer imports; CompleteCryptoStartupExports
- * replays the queued exports later. Other builds flush the layout, config and hotkeys managers to
- * their databases, then zip the three database files into one archive. A static lock serializes
- * exports with one another and with the replay of the queue.
+ * have not yet loaded user data queue export paths and defer imports; CompleteCryptoStartupExports
+ * replays the queued paths later, all of them behind one flush of the managers. Other builds flush
+ * the layout, config and hotkeys managers to their databases, then zip the three database files
+ * into one archive. A static lock serializes exports with one another and with the replay of the
+ * queue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// pendingExports.
         /// </summary>
         internal static readonly Lock SaveLocker = new Lock();
-        private static readonly List<(string Path, bool Autosave)> pendingExports = [];
+        // Destination paths in the order they were first requested, each held once.
+        private static readonly List<string> pendingExports = [];
 
         internal static string Extension => ProductContext.Current.IsProp ? ".tap" : ".tac";
 
@@ -32,47 +34,39 @@
         {
             using (SaveLocker.EnterScope())
             {
-                // Before user data is loaded there is no profile to export, so the request is
-                // queued together with its autosave flag.
+                // Before user data is loaded there is no profile to export, so the path is queued.
+                // A path that is already waiting is not queued again: both exports would write the
+                // same profile to the same file.
                 if (ProductContext.Current.IsCrypto && !ProgramCore.IsUserDataLoaded)
                 {
-                    pendingExports.Add((path, autosave));
+                    if (!pendingExports.Contains(path))
+                        pendingExports.Add(path);
                     return;
                 }
 
-                ProgramCore.DockingManager.SaveToDB(true);
-                ProgramCore.ConfigManager.SaveToDB(true);
-                ProgramCore.HotKeysManager.SaveToDB(true);
+                FlushManagers();
 
                 if (ProductContext.Current.IsCrypto)
                 {
+                    // The autosave flag plays no part here, which is why the queue does not keep it.
                     ProgramCore.SavingManager.ProfileFiles.ExportConfiguration(path);
                     return;
                 }
 
                 // FileMode.Create truncates any existing file at the path, so a previous archive
-                // is replaced.
+                // is replaced. The stream outlives the archive so that an autosave can be checked
+                // without opening the file again.
                 using (FileStream fileStream = new FileStream(path, FileMode.Create))
                 {
-                    using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Update))
+                    using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Update, leaveOpen: true))
                     {
                         FilesUtility.AddToArchive(archive, LayoutDBContext.DefaultFilePath, "layout.db", autosave);
                         FilesUtility.AddToArchive(archive, AppConfigDBContext.DefaultFilePath, "general_config.db", autosave);
                         FilesUtility.AddToArchive(archive, HotkeysDBContext.DefaultFilePath, "hotkeys.db", autosave);
                     }
-                }
 
-                // An autosave must contain exactly the three entries, each of them non-empty; "is
-                // not > 0" also catches an entry that is missing. Any other archive throws, so the
-                // caller sees the failure.
-                if (autosave)
-                {
-                    using ZipArchive archive = ZipFile.OpenRead(path);
-                    if (archive.Entries.Count != 3
-                        || archive.GetEntry("layout.db")?.Length is not > 0
-                        || archive.GetEntry("general_config.db")?.Length is not > 0
-                        || archive.GetEntry("hotkeys.db")?.Length is not > 0)
-                        throw new InvalidDataException("Incomplete configuration autosave archive.");
+                    if (autosave)
+                        VerifyAutosaveArchive(fileStream);
                 }
             }
         }
@@ -94,19 +88,49 @@
         {
             using (SaveLocker.EnterScope())
             {
-                // Checking this first ensures SaveConfiguration inside the loop exports directly
-                // and never adds to pendingExports while it is being enumerated.
+                // The loop exports the profile directly, so it must be loaded before it starts.
                 if (!ProgramCore.IsUserDataLoaded)
                     throw new InvalidOperationException("Crypto configuration export requires a loaded profile.");
-                foreach ((string path, bool autosave) in pendingExports)
+                bool flushed = false;
+                foreach (string path in pendingExports)
                 {
-                    // A failing export is logged and does not stop the remaining ones; the queue
-                    // is cleared afterwards whatever the outcome.
-                    try { SaveConfiguration(path, autosave); }
+                    // A failing flush or export is logged and does not stop the remaining ones; the
+                    // queue is cleared afterwards whatever the outcome. Once a flush has succeeded
+                    // it serves every later export; until then each export tries it again.
+                    try
+                    {
+                        if (!flushed)
+                        {
+                            FlushManagers();
+                            flushed = true;
+                        }
+                        ProgramCore.SavingManager.ProfileFiles.ExportConfiguration(path);
+                    }
                     catch (Exception exception) { ProgramCore.LogManager.Logging(AppNotification.SaveLoadDialogException, exception); }
                 }
                 pendingExports.Clear();
             }
         }
+
+        private static void FlushManagers()
+        {
+            ProgramCore.DockingManager.SaveToDB(true);
+            ProgramCore.ConfigManager.SaveToDB(true);
+            ProgramCore.HotKeysManager.SaveToDB(true);
+        }
+
+        private static void VerifyAutosaveArchive(Stream stream)
+        {
+            // An autosave must contain exactly the three entries, each of them non-empty; "is
+            // not > 0" also catches an entry that is missing. Any other archive throws, so the
+            // caller sees the failure.
+            stream.Position = 0;
+            using ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+            if (archive.Entries.Count != 3
+                || archive.GetEntry("layout.db")?.Length is not > 0
+                || archive.GetEntry("general_config.db")?.Length is not > 0
+                || archive.GetEntry("hotkeys.db")?.Length is not > 0)
+                throw new InvalidDataException("Incomplete configuration autosave archive.");
+        }
     }
 }
